The expedition opponent popup is harder to follow than its job requires. The rule for which stage can be fought next is written out separately for the battle button and for the choice of mech icons, so the two can drift apart. Both icon lists also repeat the same sizing, and the remaining-HP lookup relies on state left behind by an earlier step and buries its three outcomes in nested conditions. Please tidy this so each rule is stated once and the HP lookup reads plainly. What players see, and how other screens open the popup, must not change.

The popup answers one question in two places: is the displayed stage the one directly after lastPass? Update asks it every frame to decide whether startBattleBtn should be disabled, comparing currStageOrder with the lastPass of DataStore.currentPlayer.burningExpedition. The opponent info callback asks it again with the lastPass of the BurningExpedition it has received, to decide which army feeds the icons. The arithmetic is identical, but nothing ties the two together.

That matters because the two answers are meant to agree. If the rule ever changes and only one spot is updated, the popup could show remaining HP for a stage whose button is disabled, or the defense army for a stage that can be fought. I want one small private method, isNextStage, that holds the comparison, with both places asking it.

The two places read different expedition objects, and I keep it that way. Update looks at the stored player state, while the callback looks at the result it was given. Whether these are always the same instance is something the store decides, so merging them would be a behaviour change in disguise. isNextStage therefore takes the expedition as its argument. The stored property is probably of the same BurningExpedition type the callback uses, given its name and its lastPass member.

In Update there is also an early return for the period before the opponent info arrives. I fold it into the same condition, with inited tested first. The order is important: while inited is false, && stops there and DataStore is never touched, exactly as the early return guarantees today. A popup opened before the player data is complete must not start failing because of a tidier condition.

The second weakness is infoList. It is a field on the component, but it is only a parcel carried from the callback to the HP lookup: the callback parses opponInfos into it, calls initOppoMechWithBU, and getCurrHPById reads it from there. Neither method signature reveals the dependency, so a reader has to find out where the field is filled before trusting the lookup. Passing the parsed object as a parameter makes the route obvious and lets the field go.

I check whether the field's lifetime has any effect. The callback overwrites it with the fresh parse before the only path that reads it, even when the cast yields null, so a value from a previous answer can never reach the lookup. The branch for other stages calls initOppoMechWithU, which takes its mechs straight from defArmy and never consults it. A local value handed down is therefore equivalent, and there is no leftover state to reason about.

The callback branch carries some clutter besides. It assigns be.opponInfos to a string that nothing uses, and it copies curOpponBattleTeam to a local just to pass it on. I drop both. I also put the next-stage case first, which matches the order in which the comment explains the two cases. The comment names infoList today, so it has to be reworded along with the code.

The lookup itself has three kinds of answer: a parsed restHp, 0 when there is saved info but no entry for the id, and -1 when nothing usable is recorded. In the present nesting, the -1 at the bottom serves two distinct situations, and the 0 sits in an else far from the test it belongs to. With guard clauses each situation returns right beside its own condition, and the normal parse comes last.

Take currStageOrder 3 with lastPass 2. Today 3 is compared with 2 + 1, the != is false, and the callback goes to the battle team branch; in Update the button is not disabled. Under the new lines isNextStage returns true, so the callback takes the battle team branch and Update's negated test is false. With currStageOrder 5 and the same lastPass, today's comparison is true in both places; isNextStage returns false, so the defense army is used and the button is set to Disabled, just as before.

For the lookup, suppose the saved info holds a single entry "1234" whose restHp is 350. An id of 1234.0 becomes "1234" and gives 350 both before and after. An id of 77 is absent from a non-empty object, so both versions give 0 and the icon is marked dead. If the object is null or has no entries, both give -1, and if the "1234" entry lacks restHp, both give -1 as well. An entry that is not a JSON object still fails on the TryGetValue call, because I add no new leniency there.

I consider going further and having the lookup return a real HP figure instead of -1, with the mech's maximum as the fallback. That is tempting, but it blurs a distinction the icon code depends on: currHP == 0 marks an icon dead, so a mech with no saved info and a maximum of 0 would suddenly count as dead. Keeping -1 as the marker for no record avoids that, and genTMS, which receives the value, probably relies on it being negative.

The icon sizing is the last repetition. Both loops end by setting localScale to Vector3.one * 0.8f, and the two lists should look alike whichever army they come from. I move this into shrinkIcon and call it from both. The creation calls stay separate, because one passes a struct with a single flag and the other a Mech with three, and forcing them through one method would only hide that difference. In the battle team loop the scaling still follows the showDead assignment, so the sequence of operations on each icon is unchanged.

From outside nothing moves. YuanZhengMapUI creates the popup and calls init with the order and itself, and that call is unaffected. The methods whose parameters change are private, and viewOpponInfoCallback keeps its signature since it serves as a callback. One existing check expects playerNameLabel to read the opponent's name when the popup is shown, and nothing here touches that label.

A useful test would open the popup for the stage after lastPass and for a later one, and pin which army the icons come from and whether the button is disabled in each case. For the next stage it should also cover a mech with a saved restHp, one missing from a non-empty record, and an empty record, asserting partial HP, a dead mark and no dead mark respectively. Those cases exercise every return in the lookup except the -1 for an entry without restHp, and both answers of the stage rule, which is where a slip in this refactor would show.

@@ -20,18 +20,13 @@
     public UIButton startBattleBtn;
     
     private YuanZhengMapUI mapUI;
-    private SimpleJson.JsonObject infoList;
     
     private bool inited = false;
     private int currStageOrder;
 
     void Update()
     {
-        if (!inited)
-        {
-            return;
-        }
-        if (currStageOrder != DataStore.currentPlayer.burningExpedition.lastPass + 1)
+        if (inited && !isNextStage(DataStore.currentPlayer.burningExpedition))
         {
             startBattleBtn.SetState(UIButtonColor.State.Disabled, true);
         }
@@ -97,21 +92,17 @@
             playerAllianceNameLabel.text = p.alliance.name;
         }
         
-        // For the stage right after lastPass, opponInfos is parsed into infoList and the icons
-        // come from curOpponBattleTeam with remaining HP. Any other stage shows the opponent's
-        // defense army.
-        if (currStageOrder != be.lastPass + 1)
-        {
-            initOppoMechWithU(p);            
-        }
-        else {
-            string s = be.opponInfos;
-            object o1;
-            SimpleJson.SimpleJson.TryDeserializeObject(be.opponInfos, out o1);
-            infoList = o1 as SimpleJson.JsonObject;
-
-            BattleTeam bt = be.curOpponBattleTeam;
-            initOppoMechWithBU(bt);
+        // For the next stage the icons come from curOpponBattleTeam, with the remaining HP parsed
+        // from opponInfos. Any other stage shows the opponent's defense army.
+        if (isNextStage(be))
+        {
+            object savedInfos;
+            SimpleJson.SimpleJson.TryDeserializeObject(be.opponInfos, out savedInfos);
+            initOppoMechWithBU(be.curOpponBattleTeam, savedInfos as SimpleJson.JsonObject);
+        }
+        else
+        {
+            initOppoMechWithU(p);
         }
 
         Debug.Log(be.opponInfos);
@@ -120,12 +111,20 @@
         inited = true;
     }
 
-    private void initOppoMechWithBU(BattleTeam obt) {
+    /// <summary>
+    /// True when the shown stage is the one right after lastPass, the only stage that can be fought.
+    /// </summary>
+    private bool isNextStage(BurningExpedition expedition)
+    {
+        return currStageOrder == expedition.lastPass + 1;
+    }
+
+    private void initOppoMechWithBU(BattleTeam obt, SimpleJson.JsonObject savedInfos) {
         if (obt != null && obt.battleMechList != null)
         {
             foreach (BattleMech m in obt.battleMechList)
             {
-                float currHP = getCurrHPById(m.mechId);
+                float currHP = getCurrHPById(m.mechId, savedInfos);
                 ArmorIcon ai = ArmorIcon.CreateArmorIcon(genTMS(m, currHP), mechListGrid.gameObject, false);
                 // A remaining HP of exactly 0 marks the icon as dead.
                 if (currHP == 0)
@@ -133,7 +132,7 @@
                     ai.showDead = true;
                 }
 
-                ai.transform.localScale = Vector3.one * 0.8f;
+                shrinkIcon(ai);
             }
 
         }
@@ -143,10 +142,17 @@
         if(oppo != null && oppo.defArmy != null){
             foreach (Mech m in oppo.defArmy.mechList)
             {
-                ArmorIcon ai = ArmorIcon.CreateArmorIcon(m, mechListGrid.gameObject, false, false, true);
-                ai.transform.localScale = Vector3.one * 0.8f;
-            }
-        }
+                shrinkIcon(ArmorIcon.CreateArmorIcon(m, mechListGrid.gameObject, false, false, true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the icons of both mech lists the same reduced size.
+    /// </summary>
+    private void shrinkIcon(ArmorIcon ai)
+    {
+        ai.transform.localScale = Vector3.one * 0.8f;
     }
 
     
@@ -174,31 +180,30 @@
 
     /// <summary>
     /// Looks up the id as a whole-number string, so 1234.0 becomes "1234". Returns the saved
-    /// restHp, 0 when infoList has entries but not this id, and -1 when infoList is missing or
-    /// empty or the entry has no restHp.
-    /// </summary>
-    private float getCurrHPById(double id) {
+    /// restHp, 0 when savedInfos has entries but not this id, and -1 when savedInfos is missing
+    /// or empty or the entry has no restHp.
+    /// </summary>
+    private float getCurrHPById(double id, SimpleJson.JsonObject savedInfos) {
+        if (savedInfos == null || savedInfos.Count == 0)
+        {
+            return -1;
+        }
+
         string idStr = ((long)id) + "";
-
-        if (infoList != null && infoList.Count > 0)
-        {
-            object o;
-            if (infoList.TryGetValue(idStr, out o))
-            {
-                object o1;
-                SimpleJson.JsonObject obj = o as SimpleJson.JsonObject;
-                if (obj.TryGetValue("restHp", out o1))
-                {
-                    return float.Parse(o1.ToString());
-                }
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        return -1;
+        object entry;
+        if (!savedInfos.TryGetValue(idStr, out entry))
+        {
+            return 0;
+        }
+
+        SimpleJson.JsonObject mechInfo = entry as SimpleJson.JsonObject;
+        object restHp;
+        if (!mechInfo.TryGetValue("restHp", out restHp))
+        {
+            return -1;
+        }
+
+        return float.Parse(restHp.ToString());
     }
 
     /// <summary>
